When a caller cancels an update of a custom data quality instance, the outcome is muddled. The cancellation is logged as an error and treated like a database fault, and it can leave the handler as an exception, although the handler is meant to answer with a Result.

Callers should get a failure result with the code REQUEST_CANCELLED, and it must guarantee that neither the instance nor its rule was changed. Once saving has begun, a late cancellation should no longer interrupt it. Real faults must keep INTERNAL_SERVER_ERROR and their message, even when the caller has also cancelled.

The handler promises a Result instead of an exception, and for ordinary faults the general catch delivers one: it logs an error, rolls back, and returns INTERNAL_SERVER_ERROR with the exception's message. Cancellation has no place of its own in that scheme. An OperationCanceledException is just another Exception to this catch, so a caller who changes their mind is logged as a failed update.

It is worse than a wrong label, because the rollback inside that catch is given the same cancellationToken. When the token is what caused the exception, it is already cancelled by the time the rollback is asked for, and an async database call handed a cancelled token normally refuses to start. So the rollback probably throws a second OperationCanceledException from within the catch, and the line that builds the failure result is never reached.

There is also a gap at the start. BeginTransactionAsync takes the token as well, and the transaction variable is used inside the catch, so it has to be declared ahead of the guarded block. A cancellation while the transaction is opening therefore passes the catch entirely. Handling this only next to the existing catch would miss that case, and moving the opening inside would mean naming the transaction's type here, which nothing else needs.

So I keep Handle as a thin outer layer and move the present body into UpdateInstanceAndRuleAsync. Handle catches OperationCanceledException when cancellationToken.IsCancellationRequested is true and returns the REQUEST_CANCELLED failure. The inner method gets a matching catch that rolls back and rethrows. That gives one place where the cancelled result is built, whether the cancellation strikes during opening or during the work. I log it at information level, since nothing is broken.

The filter on the token matters. A timeout inside a library can also surface as an OperationCanceledException although the caller cancelled nothing; with the token untouched, it still goes to the general catch and stays INTERNAL_SERVER_ERROR. I considered the looser rule of treating any exception as a cancellation once the token is cancelled, but that would hide a genuine constraint or connection fault that happens at the same moment. The price is that a database provider which reports an aborted command with its own exception type still yields an internal error. Which type the provider here throws has to be checked, but in either case the rollback now goes through and a Result comes back.

The commit needs the most care. Today CommitAsync receives the token, so a cancellation during the commit can leave it unclear whether the database saved the change. Answering that nothing was saved would then be a guess. I check the token once with ThrowIfCancellationRequested directly before the commit and then commit with CancellationToken.None. Before that check a cancellation wins and the work is undone; after it the commit runs to its end and the caller is told what really happened.

All rollbacks get CancellationToken.None too, including the one for a rule update that matches no row. With the caller's token there, a cancellation arriving at that instant could break off the rollback and send the flow into a catch that rolls back a second time. Without it, the answer is simply the rule's not-found error. A rollback that fails for a reason of its own still throws out of the catch, as it does at present, and I leave that alone.

Take a token that is already cancelled when Handle is called. At present BeginTransactionAsync most likely throws and the exception reaches the caller; afterwards the caller gets a failure with REQUEST_CANCELLED. Now take a token cancelled just after the rule update returns 1. At present CommitAsync gets the cancelled token, the error is logged, and the rollback gets that same token. Afterwards the check throws, the rollback runs without the token, and the result is REQUEST_CANCELLED. If the token is cancelled while the commit is running, the result is a success.

Tests should pin those three moments, and assert that CommitAsync is never called in the first two and that the rollback receives a token that cannot be cancelled. One more should throw an OperationCanceledException from a repository with an untouched token and expect INTERNAL_SERVER_ERROR, and another should throw an ordinary exception while the token is cancelled and expect the same code with the original message. The comments at the head and in the general catch claim that every exception becomes an internal error, so they need to change as well.

@@ -2,8 +2,9 @@
  * Updates a custom data quality instance and the rule it points to as one database transaction,
  * reporting the outcome as a Result instead of throwing. The handler opens the transaction,
  * updates the instance row, then updates the rule found through the instance's RuleId. It commits
- * only when both updates touch at least one row. Any exception rolls the transaction back and
- * becomes an internal error result.
+ * only when both updates touch at least one row. When the caller cancels before the commit starts,
+ * nothing is saved and the result carries a cancellation code of its own. Any other exception
+ * raised once the transaction is open rolls it back and becomes an internal error result.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Persistence;
@@ -17,6 +18,9 @@
 
 internal sealed class UpdateDataQualityCustomInstanceCommandHandler : ICommandRequestHandler<UpdateDataQualityCustomInstanceCommand>
 {
+    // Tells callers that they stopped the update themselves, as opposed to INTERNAL_SERVER_ERROR.
+    private const string CancelledErrorCode = "REQUEST_CANCELLED";
+
     private readonly IUnitOfWork unitOfWork;
     private readonly IBaseCurrentUserService currentUserService;
     private readonly ILogger<UpdateDataQualityCustomInstanceCommandHandler> logger;
@@ -29,6 +33,22 @@
     }
 
     public async Task<Result> Handle(UpdateDataQualityCustomInstanceCommand request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await UpdateInstanceAndRuleAsync(request, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Either the transaction was never opened or it is already rolled back at this point.
+            logger.LogInformation("Update of custom data quality instance with id {InstanceId} was cancelled by the caller", request.DataQualityCustomInstanceUpdate.Id);
+            return Result.Failure(new ApplicationError(CancelledErrorCode, "The update was cancelled and nothing was saved."));
+        }
+    }
+
+    // Does the work of the handler. A cancellation by the caller leaves this method as an
+    // OperationCanceledException, after the rollback, and Handle turns it into a result.
+    private async Task<Result> UpdateInstanceAndRuleAsync(UpdateDataQualityCustomInstanceCommand request, CancellationToken cancellationToken)
     {
         Result?                 result      = null;
         var                     transaction = await unitOfWork.BeginTransactionAsync(cancellationToken);
@@ -51,21 +71,31 @@
             if (countRuleUpdate == 0)
             {
                 // Rolling back here undoes the instance update that already succeeded, so the
-                // instance never changes without its rule.
-                await transaction.RollbackAsync(cancellationToken);
+                // instance never changes without its rule. The caller's token is left out so that
+                // a cancellation cannot interrupt the rollback.
+                await transaction.RollbackAsync(CancellationToken.None);
                 result = Result.Failure(DataQualityRuleErrors.notFound);
                 return result;
             }
             
-            await transaction.CommitAsync(cancellationToken);
+            // This is the last point at which a cancellation counts. The commit itself runs to its
+            // end, so a cancelled result always means that nothing was saved.
+            cancellationToken.ThrowIfCancellationRequested();
+            await transaction.CommitAsync(CancellationToken.None);
             logger.LogCritical("User {Login} with id {UserId} updated a data quality custom instance with id {InstanceId}. Request: {@Request}", currentUserService.Login, currentUserService.Id, request.DataQualityCustomInstanceUpdate.Id, request);
             result = Result.Success();
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller's token is already cancelled and would stop the rollback as well.
+            await transaction.RollbackAsync(CancellationToken.None);
+            throw;
+        }
         catch (Exception e)
         {
-            // Exceptions from the transaction, either repository or the commit all end up here.
+            // All other exceptions from either repository or the commit end up here.
             logger.LogError(e, "Failed to update custom data quality instance. Request: {@Request}", request);
-            await transaction.RollbackAsync(cancellationToken);
+            await transaction.RollbackAsync(CancellationToken.None);
             // The exception message is passed on as the error text, under the code
             // INTERNAL_SERVER_ERROR.
             result = Result.Failure(new ApplicationError("INTERNAL_SERVER_ERROR", e.Message));
